Hashing a persisted entity only works if its exact class name is listed in the hash factor enumeration. Any other entity type throws InvalidOperationException as soon as it is put into a HashSet or used as a dictionary key. That includes a subclass of a listed entity and any new type someone forgot to register. A missing registration should not break hashing. A subclass should reuse the factor of its nearest listed ancestor. A type with no listed ancestor should still get a working hash. A subclass should also be able to supply its own factor. Listed types must keep today's hash values.

Today `GetHashCode` caches its result in `m_hash`. For a transient object it falls back to `base.GetHashCode()`. For a persisted one it calls `GetUnproxiedType()` and feeds that type's `Name` to `Enum.TryParse` against `HashFactor`. When the parse fails it throws `InvalidOperationException` with the text "Can't locate hash factor for: " plus the name. When it succeeds the hash is `Id * (int)factor`. The lookup is strictly by the simple name of the concrete class. Nothing else can satisfy it.

That makes hashing brittle in a way that has nothing to do with identity. `Equals` already works for every subclass of `Entity`: it compares unproxied types, transience and `Id`. `GetHashCode`, its partner, refuses to work unless an enum member with the exact class name exists. `GetHashCode` gets called implicitly by every hashed collection, so the failure shows up far from its cause. Take a derived class of a mapped entity, or a newly added entity, that nobody remembered to register. The first `HashSet<Entity>.Add` or dictionary insert of a saved instance blows up, even though the object is perfectly valid.

Here is an example. Suppose `SpecialLocation` derives from `Location` and is not in `HashFactor`, while `Location` probably is. An instance with `Id = 7` currently throws "Can't locate hash factor for: SpecialLocation". Under the new lines, the lookup walks from `SpecialLocation` to `Location`, finds that member, and the hash becomes `7 * (int)HashFactor.Location`. Now take a type with `Id = 3` that has no listed ancestor at all. It throws today. Afterwards it gets `3 * 397 = 1191`.

I want three things, in order. A subclass can decide its own factor through a protected virtual method, `GetHashFactor(Type)`, which receives the unproxied type. The default of that method consults `HashFactor` for the type and then for each base type, stopping before `Entity` itself. If nothing matches, it falls back to a single private constant, `DefaultHashFactor`, set to 397. `GetHashCode` then shrinks to `m_hash = this.Id * this.GetHashFactor(objType)`, and the throw disappears from that path.

I put the hierarchy walk in a separate `protected static` helper, `TryGetDeclaredHashFactor`. An override of `GetHashFactor` can then still reach the enum lookup, for instance to special-case one type and defer to the enum for the rest, without copying the loop. It uses the same `Enum.TryParse(name, out HashFactor)` call the file already makes, just once per level. The loop condition is `current != null && current != typeof(Entity)`. That ends cleanly at `Entity`, and also at `object` if it is ever handed an unrelated type.

I considered keeping the exception and only improving its message. That leaves the real problem in place: hashing depends on a registry that has no bearing on equality. I also considered deriving a per-type factor from the type name's string hash. String hash codes are not guaranteed to be stable across processes, and I would rather keep every hash value predictable from `Id` and a known integer. One shared constant for unlisted types is enough for correctness. Two objects of different types that both fall back can collide only when their ids are equal. `Equals` already returns false for them because their unproxied types differ, so a collision costs a little bucket sharing and never causes a wrong answer.

Compatibility matters here. Saved data does not store these hashes, but in-memory behaviour should not shift for types that work today. For any type whose own name is in `HashFactor`, the walk matches on its first iteration and returns exactly `(int)declared`. The product `Id * factor` is the same expression as before, so every hash that exists today keeps its value. Transient objects are untouched. They never reach the factor lookup and still use `base.GetHashCode()`. The caching through `m_hash` is also unchanged, so an object's hash stays stable for its lifetime as it does now. Comparing a `Location` to a `Language` with `Id = 5` still gives not-equal, because `Equals` is not touched.

Overriding needs some care. An override that returns zero would make every persisted instance of that type hash to zero. That is legal but degenerate, so the doc comment tells implementers not to return zero. I do not enforce it with a new exception, because an enum member with value zero, if one exists, works today and must keep working. I also pass the unproxied type into `GetHashFactor` rather than letting the override call `GetType()`. An override on a lazily loaded proxy would otherwise see the proxy class name, which is exactly the mistake `GetUnproxiedType` exists to avoid.

Overflow behaves as before. Multiplication is unchecked by default in C#, and the original expression had no `checked` context, so large ids times the fallback factor wrap the same way large ids times an enum factor already do. The hierarchy walk also cannot be fooled by proxies. It starts from what `NHibernateProxyHelper.GuessClass` returns, which is the mapped class and not the generated proxy type.

The doc comment on `GetHashCode` now describes the factor coming from `GetHashFactor` for the unproxied type, which replaces the old reference to `HashFactor`. I also correct the misspelled "Mulitply", "possily" and "defauly" in the comments I rewrite there. The new constant carries a comment saying when it applies. Nothing else in the class needs to change. `Equals`, `IsTransient`, `Id` and `Self` keep their behaviour, and no subclass has to do anything new.

Tests should pin down four cases. A listed type such as `Language` with `Id = 5` still hashes to `5 * (int)HashFactor.Language`. A test-only subclass of a listed entity, saved with an id, hashes with its parent's factor and no longer throws. A test-only entity with no listed ancestor hashes to `Id * 397`. A subclass overriding `GetHashFactor` gets its own product. A transient instance should still return the same value on repeated calls, and two unrelated types with the same id that both fall back should share a hash yet remain unequal.

@@ -9,6 +9,12 @@
     public abstract class Entity
     {
         #region Fields
+        /// <summary>
+        /// Factor used for persisted types that have no entry in <see cref="HashFactor" />,
+        /// neither for themselves nor for any of their base types.
+        /// </summary>
+        private const int DefaultHashFactor = 397;
+
         [NonSerialized]
         private Int32? m_hash;
         #endregion
@@ -56,14 +62,14 @@
         }
 
         /// <summary>
-        /// Override defauly GetHashCode to create unique hashcode value for this object.
-        /// If object is transient return default hashcode otherwise multiple the entity id by
-        /// the hashcode factor assigned to the type in <see cref="HashFactor" />.
+        /// Override default GetHashCode to create unique hashcode value for this object.
+        /// If object is transient return default hashcode otherwise multiply the entity id by
+        /// the hashcode factor returned by <see cref="GetHashFactor" /> for the unproxied type.
         /// </summary>
         /// <returns>The calculated hash code for this object.</returns>
         public override int GetHashCode()
         {
-            // Mulitply the Entity ID by some prime number (possily unique to type)
+            // Multiply the Entity ID by some prime number (possibly unique to type)
             if (!m_hash.HasValue)
             {
                 if (this.IsTransient)
@@ -72,17 +78,30 @@
                 }
                 else // do some hash calculations
                 {
-                    HashFactor factor;
                     Type objType = this.GetUnproxiedType();
-                    if (!Enum.TryParse(objType.Name, out factor))
-                        throw new InvalidOperationException(string.Format("Can't locate hash factor for: {0}", objType.Name));
-
-                    m_hash = this.Id * (int)factor;
+                    m_hash = this.Id * this.GetHashFactor(objType);
                 }
             }
             return (int)m_hash;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the factor the entity id is multiplied by when calculating the hash code of a
+        /// persisted object. Override to supply a factor for a type that is not listed in
+        /// <see cref="HashFactor" />; the value returned should not be zero.
+        /// </summary>
+        /// <param name="type">The unproxied type of this object</param>
+        /// <returns>The factor declared for <paramref name="type"/> or its nearest listed base type,
+        /// or a shared default factor if none is listed.</returns>
+        protected virtual int GetHashFactor(Type type)
+        {
+            int factor;
+            if (TryGetDeclaredHashFactor(type, out factor))
+                return factor;
+
+            return DefaultHashFactor;
+        }
 
         /// <summary>
         /// Gets the type of this object removing Castle.Proxy and NHibernate from
@@ -95,6 +114,29 @@
         }
 
         /// <summary>
+        /// Looks up the hash factor for the given type in <see cref="HashFactor" />, walking up
+        /// the inheritance chain so that subclasses of a listed entity share its factor.
+        /// </summary>
+        /// <param name="type">The type to start the lookup from</param>
+        /// <param name="factor">The factor found, or zero if there is none</param>
+        /// <returns><b>true</b> if a factor was found, <b>false</b> otherwise</returns>
+        protected static bool TryGetDeclaredHashFactor(Type type, out int factor)
+        {
+            for (Type current = type; current != null && current != typeof(Entity); current = current.BaseType)
+            {
+                HashFactor declared;
+                if (Enum.TryParse(current.Name, out declared))
+                {
+                    factor = (int)declared;
+                    return true;
+                }
+            }
+
+            factor = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns this
         /// </summary>
         public virtual Entity Self
